On the change-email screen, a code pasted with a stray space or typed in groups such as "1234 5678" is sent exactly as entered, so it probably fails although the right characters are there. Blanks also count towards the minimum length. Whitespace anywhere in the code should be ignored, both when its length is checked and when it is submitted. The text in the entry field should stay untouched.

The length check works on the raw CodeText: it warns with ChangeEmail_ErrorShortCode when the text is null, empty or shorter than 8 characters, and otherwise lets it through. The same raw CodeText is then handed to provisioningBL.UpdateEmailAsync. So whitespace has two effects today. It counts towards the minimum of 8, and it travels along with the code. Someone who copies a code out of a message easily picks up a trailing space or a line break, and a long code invites typing in groups. The provisioning side probably compares the code exactly, in which case that person gets the generic ChangeEmail_ErrorChanging message, which gives no hint that a blank is to blame.

I want one cleaned value, computed once before the check and used in both spots. If I cleaned it only for the check, the raw text would still be submitted; if I cleaned it only for the submission, a string of blanks would still pass as long enough. A plain Trim would handle the pasted trailing space but not the grouped form, so I remove whitespace wherever it stands. I also considered cleaning inside the CodeText property, but rewriting a bound value while somebody types can move the cursor or swallow a key press. Keeping the cleaned code in a local leaves the entry field as the user wrote it.

Take "1234 5678" first. Today its length is 9, so it passes the check and UpdateEmailAsync receives all 9 characters including the space. With the change, the cleaned value is "12345678", its length is 8, it passes, and those 8 characters are what gets submitted. Now take "1234 567". Today it has 8 characters and passes, although only 7 of them are digits. With the change it counts as 7 and the user sees the short-code warning at once, without going on to the email checks. That second case is a visible difference, and it is the wanted one.

The helper returns an empty string for null or empty input, so the separate null test in the condition is no longer needed: an empty result has length 0 and gives the same warning as before. Input made only of blanks ends up there too. Splitting with a null separator array cuts at every character .NET regards as whitespace, so tabs and line breaks go as well. A code without whitespace comes out identical, so ordinary input behaves as it does now. The one assumption to check is that generated codes never contain a space on purpose; that is probably so, since the user has to type them.

A test should pin down that "1234 5678" and "12345678" followed by a line break both reach UpdateEmailAsync as "12345678", and that "1234 567", eight blanks and null all give the short-code warning without an update call. It should also confirm that CodeText still holds the original text afterwards. The constructor keeps its signature, so the service registration and the view's fallback that passes three nulls are unaffected.

@@ -141,10 +141,12 @@
 
                     bool resultOk = true;
 
-                    // The code is checked only for length and is not trimmed. For example,
-                    // "1234567" (7 characters) is rejected, while any 8 or more characters go on
-                    // to the email checks.
-                    if (string.IsNullOrEmpty(CodeText) || CodeText.Length < 8)
+                    string code = RemoveWhitespace(CodeText);
+
+                    // The code is checked only for length, and whitespace does not count. For
+                    // example, "1234 567" (7 characters without the space) is rejected, while
+                    // "1234 5678" goes on to the email checks as "12345678".
+                    if (code.Length < 8)
                     {
                         await messagingService.ShowWarningAsync(AppResources.ChangeEmail_ErrorShortCode);
                         resultOk = false;
@@ -172,7 +174,7 @@
                         // therefore only see errors raised during validation.
                         try
                         {
-                            await provisioningBL.UpdateEmailAsync(CodeText, newEmailtrim);
+                            await provisioningBL.UpdateEmailAsync(code, newEmailtrim);
                             // Both session copies of the address are written only after
                             // UpdateEmailAsync returns without throwing.
                             SessionData.LoggedUser.Email = newEmailtrim;
@@ -240,6 +242,21 @@
             }
         }
 
+        /// <summary>
+        /// Returns the text without any whitespace, so that a code pasted with a line break or
+        /// typed in groups is accepted. Null gives an empty string.
+        /// </summary>
+        static string RemoveWhitespace(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return "";
+            }
+
+            // A null separator array makes Split cut at every whitespace character.
+            return string.Concat(text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
+
         #region Appearing
         void ExecuteOnAppearingCommand()
         {
